The column mapping check of the transaction import selects the columns that carry a field type as a deferred query. That query runs once for validating the columns and again for finding missing required types, so the two checks need not see the same columns. The required-type rule also sits deeply nested in the constructor and groups columns only to test for presence. Rework this so both checks share one selection and the required-type rule stands on its own. Errors, their texts and their order must stay as they are.

Once the page-level validation passes, the constructor filters ColumnToFieldMaps down to the items whose FieldType has a value and keeps the result in fieldTypesList. Despite the name, that is a deferred query over columns, not a list of field types. The foreach runs it once, and ToLookup runs it a second time after every column has been validated. The comment above it admits as much. Nothing ties the two passes together, so the agreement between "the columns we validated" and "the columns we counted" rests on nothing changing in between.

The second awkward spot is the required-type rule. It builds a lookup, which groups whole column maps by type, and then only ever asks it whether a key exists. The groups are never read. The rule is really a set difference: required types minus mapped types. Written as a negated Contains inside a loop inside the constructor's if, that intent is harder to see than it should be, and it is the most intricate part of the constructor.

I take the selection once with ToList and call it mappedColumns, since columns are what it holds. The per-column loop stays in the constructor, because it is a single call per item and reads well there. The required-type rule moves to a private method, AddMissingFieldTypeErrors, which projects the columns to their types and walks RequiredFieldTypes.Except of those. Only materialising the query would cure the double pass but leave the nesting and the unused groups. A HashSet with the same inner test would also work, yet it keeps the condition that Except makes unnecessary.

Take a page where only Symbol and Price are mapped. Today the lookup has those two keys, the loop skips them, and three errors are added for TransactionType, TransactionDateTime and Quantity. With the set difference, the same three types remain and the same three errors are added. If Symbol sits on two columns next to Price, the lookup has two keys today and gives three errors; Except ignores the repeated Symbol and also gives three. The difference is in the filtering: with six columns of which two have a type, the predicate is evaluated twelve times today and six times afterwards.

Order deserves care, because the user probably reads these errors from top to bottom. Except yields the items of its first sequence in their own order, so the errors still follow RequiredFieldTypes. I state that in the summary of the list, since its order is now something a reader should know matters. Except also drops duplicates from the first sequence, which is harmless as long as each required type is listed once. With no column mapped at all, the projection is empty and every required type is reported, as it is now.

One subtle shift is that the selection is now fixed before the columns are validated, whereas the second pass today happens afterwards. If ColumnToFieldMapValidator cleared a FieldType while validating, reading Value later would throw. A validator probably only reads its subject, but that is worth checking. Reading Value is otherwise safe, because only columns that have one get into the list. The new method accepts an IEnumerable of ColumnToFieldMap, which is all it needs, and no further using directive is required, as LINQ and the generic collections are already in use here.

The constructor keeps its signature, so the import window, which creates the validator from its page model, is unaffected. Tests should pin the exact sequence of errors for the Symbol and Price case, the unchanged result when a type is mapped twice, and the absence of required-type errors when all five are mapped. A further test should confirm that a failing page-level validation still adds no required-type errors, since the new call remains inside that condition. The header comment gains a few words on the shared list of columns, and the old remark about enumerating twice goes, as it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Validates the column mapping page of a transaction import. ImportPageValidator runs first; only
  * if it passes are the columns with an assigned field type validated and the five required field
- * types checked. All errors share the import validation heading.
+ * types checked, both against the same list of mapped columns. All errors share the import
+ * validation heading.
  */
 using PortfolioManager.DatabaseModel.ImportTransaction;
 using PortfolioManager.ImportTransaction.Core;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each of these must be mapped to at least one column; every missing one adds its own
-        /// error.
+        /// error, in the order given here.
         /// </summary>
         private static readonly List<FieldType> RequiredFieldTypes = new List<FieldType>()
         {
@@ -33,26 +34,31 @@
         {
             if (this.ValidateAndCollect<Page1Model, ImportPageValidator>(DevExpressUI.ImportTransactionValidationError, page1Model, StringResolver.GetString(-997508982)))
             {
-                // Columns without a field type are skipped; this deferred query is enumerated
-                // twice, here and by ToLookup.
-                var fieldTypesList = page1Model.ColumnToFieldMaps.Where(item => item.FieldType.HasValue);
-                foreach (var columnToFieldMap in fieldTypesList)
+                // Columns without a field type are skipped. The selection is made once, so that
+                // both checks below see the same columns.
+                var mappedColumns = page1Model.ColumnToFieldMaps.Where(item => item.FieldType.HasValue).ToList();
+                foreach (var columnToFieldMap in mappedColumns)
                 {
                     this.ValidateAndCollect<ColumnToFieldMap, ColumnToFieldMapValidator>(DevExpressUI.ImportTransactionValidationError, columnToFieldMap, StringResolver.GetString(-997508982));
                 }
 
-                // A type mapped to several columns counts once. Example: with only Symbol and
-                // Price mapped, three errors name TransactionType, TransactionDateTime and
-                // Quantity.
-                var fieldTypes = fieldTypesList.ToLookup(fieldTypeColum => fieldTypeColum.FieldType.Value);
-                foreach (var fieldType in Page1ModelValidator.RequiredFieldTypes)
-                {
-                    if (!fieldTypes.Contains(fieldType))
-                    {
-                        var errorMessage = string.Format(DevExpressUI.ImportTransactionRequiredFieldTypeMissing, EnumDisplayCache.GetEnumDisplay(fieldType).Display);
-                        this.AddError(DevExpressUI.ImportTransactionValidationError, errorMessage);
-                    }
-                }
+                this.AddMissingFieldTypeErrors(mappedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each required field type that none of the columns carries. A type
+        /// mapped to several columns counts once. Example: with only Symbol and Price mapped,
+        /// three errors name TransactionType, TransactionDateTime and Quantity.
+        /// </summary>
+        private void AddMissingFieldTypeErrors(IEnumerable<ColumnToFieldMap> mappedColumns)
+        {
+            // Except keeps the order of RequiredFieldTypes.
+            var mappedFieldTypes = mappedColumns.Select(item => item.FieldType.Value);
+            foreach (var fieldType in Page1ModelValidator.RequiredFieldTypes.Except(mappedFieldTypes))
+            {
+                var errorMessage = string.Format(DevExpressUI.ImportTransactionRequiredFieldTypeMissing, EnumDisplayCache.GetEnumDisplay(fieldType).Display);
+                this.AddError(DevExpressUI.ImportTransactionValidationError, errorMessage);
             }
         }
     }
